The selection hides bad input. A negative item count makes almost any index pass as valid, so rows that do not exist can be selected. Indices passed to Runs out of order or with repeats give split or overlapping areas. A Replace whose source throws partway leaves a half-built selection, and replacing from the selection's own Areas empties it. Negative counts and badly ordered indices should fail at once with an error stating the offending values, Runs doing so when called. A failed Replace should leave the old selection intact, and Areas should be a usable source. Valid input must give the same results.

Three faults here share one trait: the selection is given something it cannot work with, and instead of saying so it carries on with a wrong state. They are the item count, the index list given to Runs, and the sequence given to Replace. I treat them together because they meet in practice: Runs produces exactly the kind of area sequence that Replace consumes, and Replace checks each corner against the count.

The count comes first. IsValid compares (uint)index with (uint)_count(), which is a neat way to reject negative indices as long as the count is sound. If the callback returns -1, the cast makes it 4294967295. Index 7 then passes, and so does -2, which becomes 4294967294. IsSelected uses the same cast, so with an area (2, 4) chosen and a count of -1 it goes on to answer true for index 3. SelectAll only stops on a count of exactly zero, so -1 gets past it too.

I could clamp a negative count to zero, and the selection would look empty. That hides the fault just as well as today, because a negative count means the owner's bookkeeping is broken and an empty selection gives no hint of that. I prefer an InvalidOperationException that carries the number: the object's own source is in a bad state, and no argument of the current call is to blame. Its message for -1 reads "A selection's item count cannot be negative, but it was read as -1."

That check is only worth having if no read escapes it. IsValid, the containment test, ToSortedIndices and SelectAll each call _count() directly today, so all four go through one ItemCount method that either returns a usable number or throws. SelectAll reads the count as its first step, so it fails before it changes anything. Zero remains an ordinary value: IsValid answers false for everything and SelectAll returns as it does now.

There is a cost to being strict. IsSelected is the sort of question a control asks for each row while drawing, so a broken count would surface as an exception during painting. I accept that, since the alternative is painting a selection that means nothing. The tree control feeds its visible row count in here, and that is probably never negative, but it is worth checking that no model reports -1 while it is loading.

Runs documents its input as ascending and free of duplicates, and nothing enforces it. For 4, 4, 5 the loop sees that the second 4 is not lead + 1, closes (4, 4), starts over at 4 and ends with (4, 5): two areas that overlap, where one was meant. For 5, 4, 3 it gives three single-index areas instead of one run. If those go to Replace and the requested current index lies in none of them, the first anchor becomes active, so a wrong order can also decide which row ends up current.

Sorting and deduplicating inside Runs would be another way out. It would make every correct caller pay for a sort, and it would quietly change what the parameter name sortedDistinct promises. Rejecting the input keeps the contract as written. Within the loop lead always holds the previous element, so a single comparison, index <= lead, catches both a step backwards and a repeat. For 4, 4, 5 the ArgumentException says "Indices must be ascending and distinct, but 4 at position 1 follows 4.", with the parameter name attached.

Where that exception appears matters as much as its text. Runs is an iterator today, so none of its body executes until somebody enumerates the result, and a throw would come out of the consumer's foreach, possibly after several runs have already been used. I therefore let Runs build a list and return it. The declared return type stays the same, 1, 2, 3, 7, 8 still gives (1, 3) and (7, 8), and an empty input still gives no runs. One difference is observable: the result reflects the input as it is at the time of the call, so changing the source list afterwards no longer affects it. The list holds one entry per run, which is never more than the input has indices.

Replace has the remaining fault. It clears _areas first and reads the sequence second. Suppose a source yields (0, 2) and then throws: _areas holds only (0, 2), Anchor, Lead and Current keep their values from the previous selection, and SelectionChanged is not raised. A control that catches the exception is left with state that matches neither the old selection nor the new one. The same order breaks a source built on Areas. With (2, 4) and (7, 7) selected, Replace(selection.Areas, 7) empties the list before reading it, finds nothing, and sets all three indices to -1.

Both go away if everything that can fail happens before the selection is touched. The accepted areas are gathered in a separate list, the active index is worked out from that list, and only then are _areas and the three properties set. In the first example the old selection survives whole; in the second both areas remain and 7 is active. Copying only the source up front would not be quite enough, because deciding the active index calls IsSelected, which runs the count and column callbacks and looks at _areas itself. So the containment test moves into Covers, which takes the areas to look in, and IsSelected passes its own.

For ordinary sources the outcome of Replace is the same: areas with an invalid corner are dropped, an empty result gives -1 for all three indices, an uncovered current falls back to the first anchor, and notify still decides whether the event fires. The tree control's quiet replacement of a single row gets what it gets today.

Tests should pin a count of -1 throwing from SetCurrent, IsSelected and SelectAll, with the number in the message. For Runs they should cover a repeat and a descending pair, asserting that the call itself throws without enumeration, alongside the 1, 2, 3, 7, 8 case. For Replace, a source that throws after its first area should leave Areas, Anchor, Lead and Current as they were with no event raised, and passing the selection's own Areas should keep them.

@@ -39,17 +39,21 @@
 
     public event Action? SelectionChanged;
 
-    public bool IsSelected(int index)
+    public bool IsSelected(int index) => Covers(_areas, index);
+
+    // Whether any of the given areas contains the index. The areas are passed in so that Replace
+    // can ask before it commits to them.
+    private bool Covers(List<(int Anchor, int Lead)> areas, int index)
     {
         // The uint cast turns negative indices into large values, so one comparison rejects both
         // ends.
-        if ((uint)index >= (uint)_count())
+        if ((uint)index >= (uint)ItemCount())
         {
             return false;
         }
 
         var columns = _columns?.Invoke() ?? 0;
-        foreach (var (anchor, lead) in _areas)
+        foreach (var (anchor, lead) in areas)
         {
             // With columns, an area is the rectangle between its corners; without them, it is the
             // index run between them.
@@ -72,7 +76,7 @@
             return Array.Empty<int>();
         }
 
-        var count = _count();
+        var count = ItemCount();
         var columns = _columns?.Invoke() ?? 0;
         var set = new HashSet<int>();
         foreach (var (anchor, lead) in _areas)
@@ -178,7 +182,7 @@
 
     public void SelectAll()
     {
-        var count = _count();
+        var count = ItemCount();
         if (count == 0)
         {
             return;
@@ -210,28 +214,30 @@
 
     // Selects exactly these areas, dropping any with an invalid corner, and makes `current` the
     // active index when it is among them. The notification is optional so a caller can select
-    // quietly.
+    // quietly. If reading the areas throws, the selection stays as it was.
     public void Replace(IEnumerable<(int Anchor, int Lead)> areas, int current, bool notify = true)
     {
+        // Everything that can fail comes before the first change. The sequence may throw halfway,
+        // and it may be built on Areas itself.
+        var accepted = new List<(int Anchor, int Lead)>();
+        foreach (var (anchor, lead) in areas)
+        {
+            if (IsValid(anchor) && IsValid(lead))
+            {
+                accepted.Add((anchor, lead));
+            }
+        }
+
+        var active = -1;
+        if (accepted.Count > 0)
+        {
+            // If current lies in no area, the first area's anchor becomes active.
+            active = Covers(accepted, current) ? current : accepted[0].Anchor;
+        }
+
         _areas.Clear();
-        foreach (var (anchor, lead) in areas)
-        {
-            if (IsValid(anchor) && IsValid(lead))
-            {
-                _areas.Add((anchor, lead));
-            }
-        }
-
-        if (_areas.Count == 0)
-        {
-            Anchor = Lead = Current = -1;
-        }
-        else
-        {
-            // If current lies in no area, the first area's anchor becomes active.
-            Anchor = Lead = IsSelected(current) ? current : _areas[0].Anchor;
-            Current = Anchor;
-        }
+        _areas.AddRange(accepted);
+        Anchor = Lead = Current = active;
 
         if (notify)
         {
@@ -239,33 +245,60 @@
         }
     }
 
-    // Contiguous runs of an ascending, duplicate-free sequence.
+    // Contiguous runs of an ascending, duplicate-free sequence. The runs are built at once rather
+    // than on enumeration, so a badly ordered sequence fails in the call that passed it.
     public static IEnumerable<(int Anchor, int Lead)> Runs(IReadOnlyList<int> sortedDistinct)
     {
+        var runs = new List<(int Anchor, int Lead)>();
         if (sortedDistinct.Count == 0)
         {
-            yield break;
+            return runs;
         }
 
         var start = sortedDistinct[0];
         var lead = start;
         for (var i = 1; i < sortedDistinct.Count; i++)
         {
+            // The lead is always the previous element here.
+            var index = sortedDistinct[i];
+            if (index <= lead)
+            {
+                throw new ArgumentException(
+                    $"Indices must be ascending and distinct, but {index} at position {i} "
+                        + $"follows {lead}.",
+                    nameof(sortedDistinct));
+            }
+
             // A gap closes the run, e.g. 1,2,3,7,8 gives (1,3) and (7,8).
-            if (sortedDistinct[i] == lead + 1)
-            {
-                lead = sortedDistinct[i];
+            if (index == lead + 1)
+            {
+                lead = index;
                 continue;
             }
 
-            yield return (start, lead);
-            start = lead = sortedDistinct[i];
-        }
-
-        yield return (start, lead);
-    }
-
-    private bool IsValid(int index) => (uint)index < (uint)_count();
+            runs.Add((start, lead));
+            start = lead = index;
+        }
+
+        runs.Add((start, lead));
+        return runs;
+    }
+
+    private bool IsValid(int index) => (uint)index < (uint)ItemCount();
+
+    // Every read of the count goes through here. Cast to uint, a negative count would become a
+    // huge one and let almost any index pass as valid.
+    private int ItemCount()
+    {
+        var count = _count();
+        if (count < 0)
+        {
+            throw new InvalidOperationException(
+                $"A selection's item count cannot be negative, but it was read as {count}.");
+        }
+
+        return count;
+    }
 
     // Row-order walk from one corner to the other.
     private static bool InRun(int a, int l, int index) =>
